Once CalculateData has found the seismic values for a site, it turns them into the result separately for islands and for the mainland grid. The rescaling of the tabulated PGA is written three times, and the rounding, soil factors and site details twice, all fed by a numbered scratch array shared between points. A correction made to one route can easily miss another, and the two kinds of site would then silently disagree. Please make every successful route follow one rule for producing the result. Returned values, messages and the public interface must stay exactly as they are.

CalculateData has three ways of arriving at a result: an island row matched by name, a grid point that coincides with the site, and a distance-weighted mean of four grid points. All three need the same last steps. The PGA is divided by 10, PGA, F0 and Tc* are rounded to four decimals, Ss and Cc are derived from the rounded figures, and the site data is written into the returned PgaDataTO. Today those steps are spelled out wherever they happen to be needed.

The island branch does all of it inline and returns from inside its loop. The grid side divides by 10 in the coinciding-point loop and again after the weighting, then repeats the rounding and the field assignments at the end of the method. That makes three copies of pgaG = pga / 10.0 and two copies of the block that fills the object. Nothing ties these copies together except a comment in the island branch saying that the grid branches do the same.

The copies agree at the moment, so no figure is wrong. The weakness is what happens at the next correction. If somebody changes the rounding, or decides that Ss should be computed from the unrounded F0, they have to find both blocks. Missing one gives a program in which Sardinia and the mainland follow different rules, and nobody would notice from the output, because both numbers look plausible. For design inputs that is a poor thing to leave to memory.

The scratch array makes this harder to read. CalculateData allocates a double[4] called data, passes it to calculatedata, and reads positions 0, 1 and 2 back after each call. The fourth position is never read by these branches. The meaning of the positions is recorded only in comments, chiefly the three lines above calculatedata. Since the same array is overwritten for every point, correctness also depends on each caller copying its values out before the next call.

I want two things: calculatedata should return its three values by name, and a single private method should turn those values into the finished object. For the first, a tuple of pga, f0 and tcstar is enough. A dedicated type would be heavier than three doubles deserve, and the file already uses collection expressions in its Split calls, so the language level comfortably covers tuples.

The second is a private method, filldata, named in the same lower-case manner as its neighbours calculatess, calculatecc and calculatedata. It takes the result object, the return period, the three values, the soil type, the coordinates, the location name and the limit state. That is a long parameter list. A local function inside CalculateData would capture most of them, but the method is long already and its siblings are private methods, so I prefer to follow them and keep the dependencies explicit.

The place where the division by 10 happens matters. It is tempting to put it inside calculatedata, so that every caller receives a scaled PGA. In the weighted branch, though, that would divide each of the four contributions before summing instead of dividing the finished mean, and floating-point arithmetic does not promise the same last bit. After rounding to four decimals that would hardly ever show, but hardly ever is not the same as never. Dividing in filldata keeps the present order of operations: weighted sum, division by sums, then division by 10.

A worked case for the weighting: take four points at 2, 2, 4 and 4 km with tabulated PGA 1.0, 1.0, 2.0 and 2.0. The present lines accumulate 0.5 four times, giving 2.0, while sums reaches 1.5, so pga becomes 1.3333 and the rounded Pga is 0.1333. Under the new lines the loop produces the same 2.0 and 1.5, pga is again 1.3333, and filldata divides and rounds it to 0.1333. F0 and Tc* go through the same accumulation without the division by 10.

For a coinciding point, suppose its interpolated values are 1.5, 2.5 and 0.3. Today data[0] goes into pga, pgaG becomes 0.15, and the end of the method writes Pga 0.15, F0 2.5 and Tcstar 0.3. With the tuple, the three variables are assigned in one statement and filldata writes the same 0.15, 2.5 and 0.3. An island row with those values gives the same three numbers as well, which is exactly the agreement I want guaranteed by structure and not by two blocks that happen to match.

I could go further and let the coinciding-point loop return straight away, which would make bnofound1 unnecessary. That would mean reindenting the whole weighted block for no gain in the rule I am unifying, so I leave the flag and the control flow alone. Both grid cases still meet at the end of the method, where one filldata call now stands.

Two differences between the routes are intentional and have to survive. The island route sets msg to lookupPlace and reports lookupPlace as LocationName, which may be "Sardegna", while the grid routes report place as the caller gave it. So the location name is an argument of filldata, and msg stays with each branch because its text differs per branch. The comment explaining the difference stays beside the grid call, worded for both grid cases. filldata is called only where values exist, so a site for which nothing is found should keep its result as it is now; that path is worth checking once.

Inside calculatedata I keep the small array as a local, now with three places, because the interpolation loop runs over the parameter index and reads naturally that way. Both exits have to change: the early one that copies a single table column, and the normal one after the loop. The compiler helps here, since a forgotten exit in a method that returns a tuple does not build. The formula itself, y1 + y2 * x1 / x followed by Math.Exp, stays as written so that its rounding behaviour does not move either.

The signature of CalculateData does not change, including the ref msg parameter. The view model for seismic data calls it with the site, the limit state, the soil and topography and its esito variable, and keeps the returned object, so it needs no adjustment. calculatedata is private, and its callers are the three branches I am already touching. As for rounding, the Ss and Cc inputs are still read back from the object after rounding, so those two factors keep their present values too.

A test should pin the equivalence down. I would load a small island file and a small grid file carrying identical tabulated values, then compare Pga, F0, Tcstar, Ss and Cc for an island site and for a site lying exactly on a grid point; they should be equal. A second case with four unequal distances should check the weighted PGA against a hand calculation like the one above. A third should assert that LocationName and msg still differ between the routes, because that is the one thing a careless unification would flatten.

@@ -254,11 +254,8 @@
         /// <returns></returns>
         public PgaDataTO CalculateData(string place, double longitudine, double latitudine, double vr, NTC_SluEnum slu, string soiltype, NTC_CategoriaTopografica topocate, ref string msg)
         {
-            // data is a shared buffer that calculatedata overwrites with PGA, F0 and Tc* for one
-            // point at a time.
-            double[] data = new double[4] { 0, 0, 0, 0 };
+            // Values found by the grid branches, with pga still at the scale of the tables.
             double pga = 0;
-            double pgaG = 0;
             double F0 = 0;
             double Tcstar = 0;
             string lookupPlace = place;
@@ -395,26 +392,8 @@
                         }
                         if (cont > 0)
                         {
-                            calculatedata(tr, corner, data);
-                            pga = data[0];
-                            // The tabulated PGA is divided by 10 here, the same as in the grid
-                            // branches.
-                            pgaG = pga / 10.0;
-                            F0 = data[1];
-                            Tcstar = data[2];
                             msg = lookupPlace;
-                            pgaDataTO.Tr = tr;
-                            pgaDataTO.Pga = Math.Round(pgaG, 4);
-                            pgaDataTO.F0 = Math.Round(F0, 4);
-                            pgaDataTO.Tcstar = Math.Round(Tcstar, 4);
-                            // Ss is computed from the already rounded Pga and F0.
-                            pgaDataTO.Ss = Math.Round(calculatess(soiltype, pgaDataTO.Pga, pgaDataTO.F0), 4);
-                            pgaDataTO.Cc = Math.Round(calculatecc(soiltype, pgaDataTO.Tcstar), 4);
-                            pgaDataTO.Longitude = longitudine;
-                            pgaDataTO.Latitude = latitudine;
-                            pgaDataTO.LocationName = lookupPlace;
-                            pgaDataTO.LimitState = slu.ToString();
-                            return pgaDataTO;
+                            return filldata(pgaDataTO, tr, calculatedata(tr, corner), soiltype, longitudine, latitudine, lookupPlace, slu);
                         }
                     }
                 }
@@ -437,11 +416,7 @@
                 // alone, which also keeps the weighting below from dividing by zero.
                 if (cornerDistances[i] <= 0)
                 {
-                    calculatedata(tr, corners[i], data);
-                    pga = data[0];
-                    pgaG = pga / 10.0;
-                    F0 = data[1];
-                    Tcstar = data[2];
+                    (pga, F0, Tcstar) = calculatedata(tr, corners[i]);
                     bnofound1 = false;
                     msg = "punto " + corners[i].Id.ToString();
                     break;
@@ -458,10 +433,10 @@
                 {
                     if (cornerDistances[i] > 0)
                     {
-                        calculatedata(tr, corners[i], data);
-                        pga += data[0] / cornerDistances[i];
-                        F0 += data[1] / cornerDistances[i];
-                        Tcstar += data[2] / cornerDistances[i];
+                        (double pga, double f0, double tcstar) values = calculatedata(tr, corners[i]);
+                        pga += values.pga / cornerDistances[i];
+                        F0 += values.f0 / cornerDistances[i];
+                        Tcstar += values.tcstar / cornerDistances[i];
                         // All four distances are positive in this branch, so sums is positive and
                         // the divisions below are finite.
                         sums += 1.0 / cornerDistances[i];
@@ -469,25 +444,13 @@
                     }
                 }
                 pga /= sums;
-                pgaG = pga / 10.0;
                 F0 /= sums;
                 Tcstar /= sums;
             }
 
-            pgaDataTO.Tr = tr;
-            pgaDataTO.Pga = Math.Round(pgaG, 4);
-            pgaDataTO.F0 = Math.Round(F0, 4);
-            pgaDataTO.Tcstar = Math.Round(Tcstar, 4);
-
-            pgaDataTO.Ss = Math.Round(calculatess(soiltype, pgaDataTO.Pga, pgaDataTO.F0), 4);
-            pgaDataTO.Cc = Math.Round(calculatecc(soiltype, pgaDataTO.Tcstar), 4);
-            pgaDataTO.Longitude = longitudine;
-            pgaDataTO.Latitude = latitudine;
-            // The weighted branch reports the name as given, while the island branch reports
+            // Both grid branches report the name as given, while the island branch reports
             // lookupPlace, for example "Sardegna".
-            pgaDataTO.LocationName = place;
-            pgaDataTO.LimitState = slu.ToString();
-            return pgaDataTO;
+            return filldata(pgaDataTO, tr, (pga, F0, Tcstar), soiltype, longitudine, latitudine, place, slu);
         }
 
         /// <summary>
@@ -574,11 +537,37 @@
         }
 
 
-        // data[0]=pga
-        // data[1]=f0
-        // data[2]=tcstar
-        private void calculatedata(double tr, ItalianSeismicPoint corner, double[] data)
-        {
+        /// <summary>
+        /// Writes the values found for a site into pgaDataTO and returns it. Every branch of
+        /// CalculateData that finds values ends here, so scaling, rounding and soil factors follow
+        /// one rule for islands and mainland alike.
+        /// </summary>
+        private PgaDataTO filldata(PgaDataTO pgaDataTO, double tr, (double pga, double f0, double tcstar) values,
+            string soiltype, double longitudine, double latitudine, string locationName, NTC_SluEnum slu)
+        {
+            pgaDataTO.Tr = tr;
+            // The tabulated PGA is divided by 10 here and nowhere else.
+            pgaDataTO.Pga = Math.Round(values.pga / 10.0, 4);
+            pgaDataTO.F0 = Math.Round(values.f0, 4);
+            pgaDataTO.Tcstar = Math.Round(values.tcstar, 4);
+            // Ss and Cc are computed from the already rounded Pga, F0 and Tcstar.
+            pgaDataTO.Ss = Math.Round(calculatess(soiltype, pgaDataTO.Pga, pgaDataTO.F0), 4);
+            pgaDataTO.Cc = Math.Round(calculatecc(soiltype, pgaDataTO.Tcstar), 4);
+            pgaDataTO.Longitude = longitudine;
+            pgaDataTO.Latitude = latitudine;
+            pgaDataTO.LocationName = locationName;
+            pgaDataTO.LimitState = slu.ToString();
+            return pgaDataTO;
+        }
+
+        /// <summary>
+        /// Values of one point for the return period tr. The pga returned is still at the scale of
+        /// the tables; filldata converts it.
+        /// </summary>
+        private (double pga, double f0, double tcstar) calculatedata(double tr, ItalianSeismicPoint corner)
+        {
+            // Same parameter order as corner.data: 0 pga, 1 f0, 2 tcstar.
+            double[] data = new double[3];
             // The nine return periods match the nine value columns stored for each point.
             double[] Tr = new double[9] { 30, 50, 72, 101, 140, 201, 475, 975, 2475 };
 
@@ -599,7 +588,7 @@
             {
                 if (i1 > 8) i1 = 8;
                 for (int i = 0; i < 3; i++) data[i] = corner.data[i, i1];
-                return;
+                return (data[0], data[1], data[2]);
             }
             // Log-log interpolation: the log of each value varies linearly with the log of the
             // return period. Example: tr 300 gives i1 6, x = ln(475/201) = 0.860 and x1 =
@@ -617,6 +606,7 @@
                 double y = y1 + y2 * x1 / x;
                 data[i] = Math.Exp(y);  // variabile pga f0 tcstar
             }
+            return (data[0], data[1], data[2]);
         }
         #endregion
     }
